Today the only file-type check here is for images, and its extension list is fixed inside the method. Anyone who needs to ask "is this a PDF?" or "is this one of these upload types?" has to copy that loop and repeat the lowercasing. Entries written as ".pdf" would also never match. The image check also counts a bare name like "png", which has no extension at all, as an image. I want a general check that takes the caller's own list of extensions. It should accept entries with or without a leading dot, in any case. It should also reject names that have no extension. The image check should follow the same rule.

IsImage works by asking GetFileExtension for the text after the last dot, lowercasing it, and comparing it against a local array of five lowercase extensions. The comparison is exact string equality against entries that must already be lowercase and carry no dot. That suits a hard-coded image list. It does not suit a list that a caller supplies. The region this method sits in is titled as a check for whether a file is of some type, yet the only type it can answer for is images.

The deeper issue comes from GetFileExtension. When a name has no dot, `start` is 0 and the method hands back the whole name. Its own comment says "README" returns "README". IsImage inherits this, and its comment admits that a file named just "png" counts as an image. For IsImage("png") today, GetFileExtension gives "png", lowercasing keeps "png", the loop finds it in the array, and the result is true. A file with no extension is not an image by any reasonable reading. A general checker built the same way would make the mistake for every type: IsFileType("pdf", "pdf") would say yes.

I do not want to change GetFileExtension itself. Its no-dot rule is part of its contract, the header comment and its own comment both describe it, and callers rely on GetFileExtension("readme") returning "readme". So I need a separate way to ask whether a name has an extension at all. I will add HasFileExtension next to it. It takes the last dot and returns true only when that dot exists and at least one character follows it. "README" gives false because the index is -1. "file." gives false because the index is the last position. "a.tar.gz" gives true. This reads the same way GetFileExtension reads the string, by plain LastIndexOf, so the two never disagree about where the extension starts.

The general check is IsFileType(fileName, params string[] extensions). Using params lets a caller write IsFileType(name, "pdf", "doc") without building an array, and still pass an array they already keep. It returns false at once when the name has no extension, as decided by HasFileExtension. Otherwise it lowercases the extension exactly as IsImage does now, with ToLower(), and walks the caller's list.

Each entry in the list is normalised before comparing: trimmed of spaces, stripped of leading dots, and lowercased. So ".PDF", "pdf" and " Pdf " all mean the same thing. An entry that is empty after that, such as "" or ".", is skipped. Otherwise a wanted extension of "" could match a name ending in a dot. HasFileExtension already rules those names out, but I would rather each entry be safe on its own. Null entries are skipped for the same reason, and a null list simply returns false, because a params argument can still arrive as null when a caller passes it explicitly.

I considered a simpler route: leave IsImage alone and only add the general method. That would leave two checks that disagree about bare names. IsImage("png") would be true while IsFileType("png", "png") would be false, and the first method anyone reaches for would keep the flaw. Instead IsImage becomes a one-line call to IsFileType with the image list. The list moves out of the method into a private static readonly field. Callers cannot reach that field, but the array is no longer rebuilt on every call. The field keeps the same five entries in the same order, so the set of accepted extensions does not change.

Another option is to make IsFileType take the extension itself rather than the file name. Callers would then have to run GetFileExtension themselves, and they would lose the no-extension guard, which is the whole point. Taking the name keeps the rule in one place.

For existing callers the visible difference is narrow. IsImage("PHOTO.JPG") still gives true: the name has an extension, "JPG" lowercases to "jpg", and "jpg" is in the list. IsImage("notes.txt") still gives false. The program already depends on both results, and both hold. What changes is that IsImage("png"), IsImage("JPEG") and any other dotless name that spells an image extension now give false where they gave true. The task asks for exactly that, and IsImage's comment has to say so instead of describing the old behaviour.

Null names keep failing the same way. IsImage(null) used to throw a NullReferenceException from LastIndexOf inside GetFileExtension. Now the list passed by IsImage is not null, so HasFileExtension(null) is reached and throws the same exception from the same call. A null list passed straight to IsFileType returns false before the name is touched. I am not adding name guards, because none of the other helpers here have them.

Because only the last dot counts, a multi-part extension cannot be asked for. IsFileType("a.tar.gz", "tar.gz") normalises the entry to "tar.gz" and compares it with "gz", so it gives false. This matches GetFileExtension and RemoveFileExtension, which both work from the last dot, so I will leave it as it is. The same plain string search means a dot in a folder name can be taken for an extension when a full path with a dotless file name is passed. GetFileExtension already behaves that way, and the header comment says these helpers work on strings alone.

Some comments have to change with the code. The header comment says IsImage builds on GetFileExtension, so both share its no-dot rule. That stops being true, and it should now say that the type checks ask HasFileExtension first. The GetFileExtension comment about "README" stays accurate, and I will add one clause pointing callers who need to tell such names apart to HasFileExtension. The comment inside IsImage about "png" counting as an image is replaced, since it would now be false.

Tests should pin the new behaviour at its edges. HasFileExtension should give false for "readme" and "file." and true for "a.tar.gz". IsFileType("Report.PDF", ".pdf") and IsFileType("report.pdf", "DOC", "Pdf") should both be true. IsFileType("pdf", "pdf") should be false. IsFileType("x.pdf", "", ".") should be false, since both entries are skipped. IsImage("png") should now be false, with the existing PHOTO.JPG and notes.txt assertions unchanged beside it, so the old image results stay locked in.

As a worked case under the new lines, take IsFileType("Scan.JPEG", "jpg", ".jpeg"). HasFileExtension finds the dot at index 4, well short of the last position, so it continues. The extension lowercases to "jpeg". The first entry normalises to "jpg" and does not match. The second normalises to "jpeg" and matches, so the result is true. Under the present lines there is no such call at all. The nearest one, IsImage("Scan.JPEG"), is true before and after.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that empty a folder and take names and extensions out of path strings by plain
- * string search, without checking the file system. IsImage builds on GetFileExtension, so both
- * share its no-dot rule.
+ * string search, without checking the file system. IsImage and IsFileType build on
+ * GetFileExtension, but ask HasFileExtension first, so a name without a dot never matches a type.
  */
 namespace Brilliant.Utility
 {
@@ -14,6 +14,11 @@
     /// </summary>
     public static class FileHelper
     {
+        /// <summary>
+        /// 图片文件的后缀（小写，不带点）
+        /// </summary>
+        private static readonly string[] ImageExtensions = new[] { "jpg", "png", "gif", "jpeg", "bmp" };
+
         #region 删除指定文件夹及其子目录
 
         /// <summary>
@@ -99,12 +104,28 @@
         {
             int start = fileName.LastIndexOf(".") + 1;
             // With no dot the whole name comes back rather than an empty string, so "README"
-            // returns "README". Only the last dot counts: "a.tar.gz" gives "gz".
+            // returns "README". Only the last dot counts: "a.tar.gz" gives "gz". Callers that
+            // must tell such names apart ask HasFileExtension first.
             if (start == 0)
             {
                 return fileName;
             }
             return fileName.Substring(start);
+        }
+        #endregion
+
+        #region 判断文件是否有后缀
+        /// <summary>
+        /// 判断文件名是否带有后缀
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static bool HasFileExtension(string fileName)
+        {
+            // A name counts as having an extension only when its last dot is followed by at least
+            // one character, so "README" and "file." both give false while "a.tar.gz" gives true.
+            int index = fileName.LastIndexOf(".");
+            return index >= 0 && index < fileName.Length - 1;
         }
         #endregion
 
@@ -135,20 +156,40 @@
         /// <returns></returns>
         public static bool IsImage(string fileName)
         {
-            bool isImage = false;
-            // Lowercasing lets "PHOTO.JPG" match "jpg". A name with no dot is compared whole, so a
-            // file named just "png" counts as an image.
+            // Lowercasing lets "PHOTO.JPG" match "jpg". A name with no extension, such as a file
+            // named just "png", is not an image.
+            return FileHelper.IsFileType(fileName, ImageExtensions);
+        }
+
+        /// <summary>
+        /// 检查文件的后缀是否属于指定的类型
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extensions">后缀列表，可带或不带点，不区分大小写</param>
+        /// <returns></returns>
+        public static bool IsFileType(string fileName, params string[] extensions)
+        {
+            // A name without an extension never matches, whatever the list holds.
+            if (extensions == null || !FileHelper.HasFileExtension(fileName))
+            {
+                return false;
+            }
             string fileExtension = FileHelper.GetFileExtension(fileName).ToLower();//全部转换成小写
-            string[] extensions = new[] { "jpg", "png", "gif", "jpeg", "bmp" };
             foreach (string extension in extensions)
             {
-                if (fileExtension == extension)
+                if (extension == null)
                 {
-                    isImage = true;
-                    break;
+                    continue;
+                }
+                // ".PDF", "pdf" and " Pdf " all stand for the same extension. An entry that is
+                // empty once the dots are stripped is skipped, so it cannot match anything.
+                string wanted = extension.Trim().TrimStart('.').ToLower();
+                if (wanted.Length > 0 && fileExtension == wanted)
+                {
+                    return true;
                 }
             }
-            return isImage;
+            return false;
         }
 
         #endregion
